When a test in the Form1 tests fails, the output says little. A hang reports only "the program did not end". It does not say which windows were still open or which dialogs came and how they were answered. A wrong control or menu text fails with a bare "Sequence contains no matching element". An exception thrown inside the action is rethrown with a stack trace that points at the rethrow, not at where it happened. A throw from Main arrives wrapped in a reflection exception. Failures should name what was expected and what was actually there, and keep the original stack.

Run starts the program through its Main by reflection and drives the message loop with three Forms timers. One runs the test's action on the main form. One answers each new dialog and appends its caption and text to dialogs. The watchdog sets hung and calls Application.Exit after 20000 ms. After Main returns, a stored error is rethrown with `throw error;`, and then `Assert.False(hung, "the program did not end")` runs. Every failure path here loses information that the harness already holds or could cheaply collect.

The hang message is the weakest point. When the watchdog fires, the likely causes are a window the action forgot to close, a dialog the answer timer never matched, or a dialog answered in an unexpected way that left the form open. The fixed text cannot tell these apart. At the moment the watchdog ticks, Application.OpenForms still holds exactly the forms that kept the loop alive. So I capture their type names and captions into a local array inside the watchdog handler, before Application.Exit. The final assertion then names them. It also lists the recorded dialogs and how many answers the test supplied. That shows straight away whether a dialog got the Cancel fallback because the test passed too few answers.

For that I also count the dialogs answered beyond the answers array. The existing expression gives such a dialog DialogResult.Cancel. That stays exactly as it is, so the existing comment about a third dialog getting Cancel stays true. I only add a counter next to it. I do not put a marker into dialogs itself, because several tests compare that list exactly. Changing what it holds would break checks such as the single confirmation text in the preset browser test.

Take a test whose action forgets form.Close() after answering No. Today it fails after 20 seconds with "the program did not end". With the new lines, the message becomes "the program did not end; open forms: Form1 "Default Browser Changer"; dialogs (1 answers given, 0 answered Cancel beyond them): 確認: デフォルトブラウザを変更します。\nよろしいですか?". That points straight at the window left open.

The second gap is the stack trace of errors from the action. The action runs inside the start timer's tick. Its exception is stored and rethrown after Main returns. `throw error;` resets the trace, so the failure points at the line in Run rather than at the assertion inside the lambda that failed. ExceptionDispatchInfo.Capture(error).Throw() rethrows the same exception object with its original trace kept. It needs a using for System.Runtime.ExceptionServices. The type and message stay the same, so a test that fails today still fails with the same assertion text, only located correctly.

The same applies to Main. MethodInfo.Invoke wraps anything Main throws in a TargetInvocationException. The real cause then sits one level down, and the test output leads with the wrapper. I catch TargetInvocationException only when it has an InnerException, and rethrow the inner one through ExceptionDispatchInfo. Any other kind of reflection failure still propagates as before.

Once Main can throw out of Run, the answer and watchdog timers must not be left running. Their disposal runs only after a normal return today. A watchdog still live after an exception could tick during the next test's message loop, call Application.Exit there and set a hung flag that no one reads. The failure would then show up in the wrong test. Moving the two Dispose calls into a finally keeps every failure inside its own test. The start timer stays as it is; it stops itself on its first tick.

The third gap is the lookup helpers. Find, Box and Click all use Single with a predicate. When a text is misspelt or a layout change moves a text box, the result is an InvalidOperationException saying the sequence had no matching element, or more than one. It names neither the text searched for nor what the form holds. Suppose a test clicks "変更 " with a trailing space. Today the error says no matching element. With the new lines it says it expected one menu item "変更 " but found 0, and lists the menu's texts, probably including "変更" and "キャンセル". I filter with Where into a list and assert a count of exactly one, with a message built from the searched text and the texts present. Then I return the single element. The test outcome stays the same, pass or fail; only the exception type changes to xUnit's assertion exception, and nothing outside the tests calls these private static helpers.

For Box, the useful detail is the Top values. The box is matched by sharing its label's Top. When that fails, the message should give the label's Top and the Tops of all text boxes on the form, so an off-by-a-few-pixels layout change is obvious. I also compute the label's Top once instead of calling Find inside the predicate for every text box. A missing label now fails through Find's own message even when the form has no text boxes. That ordering is clearer than the old one, where a form without text boxes never looked the label up.

These assertions fire inside the action, that is inside the start tick. They take the existing path: stored in error, Application.Exit, rethrown after Main. With the trace now kept, the failure points at the helper call in the test's lambda. I considered catching InvalidOperationException around each Single and wrapping it. But the assertion with a message is shorter, matches how the rest of the file reports failures, and avoids hiding a different InvalidOperationException from inside the program.

What stays fixed: the answer order, the Cancel fallback, the 100 ms and 20000 ms intervals, the registry file handling and every existing assertion in the facts. The hung message still begins with "the program did not end"; it only gains detail after it. When the run does not hang, the open array is null. The message falls back to an empty list, but it is never shown because the assertion passes. A check worth pinning down is that a wrong menu text in a Run action fails fast with the searched text in the message rather than waiting for the watchdog. The harness now guarantees this, because the helper throws inside the tick and the error path exits the loop.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -44,6 +45,11 @@
 		void Run(Action<Form1> act, params DialogResult[] answers) {
 			Exception error = null;
 			bool hung = false;
+			// Type and caption of each form still open when the watchdog fired, for the failure
+			// message.
+			string[] open = null;
+			// Dialogs that came after the given answers ran out and so were answered Cancel.
+			int extra = 0;
 			// The Forms timers tick on the UI thread only once Main has started the message loop.
 			var start = new Timer { Interval = 100 };
 			var answer = new Timer { Interval = 100 };
@@ -74,38 +80,66 @@
 					dialogs.Add(dialog.Text + ": " + text?.GetValue(dialog));
 					// With two answers, the second dialog (Count 2) gets answers[1] and a third
 					// gets Cancel.
+					if( dialogs.Count > answers.Length ){
+						extra++;
+					}
 					dialog.DialogResult = dialogs.Count <= answers.Length ? answers[dialogs.Count - 1] : DialogResult.Cancel;
 				}
 			};
 			watchdog.Tick += (s, e) => {
 				hung = true;
+				// Taken before Exit, while OpenForms still holds what kept the loop running.
+				open = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray();
 				Application.Exit();
 			};
 			start.Start();
 			answer.Start();
 			watchdog.Start();
 			// Blocks until the message loop ends through the program, act's error or the watchdog.
-			typeof(Form1).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-			answer.Dispose();
-			watchdog.Dispose();
+			try {
+				typeof(Form1).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+			} catch( TargetInvocationException ex ) when( ex.InnerException != null ){
+				// Rethrown unwrapped and with its own stack, so the test shows what Main threw
+				// and where.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			} finally {
+				// Disposed even when Main throws, so no timer ticks into the next test.
+				answer.Dispose();
+				watchdog.Dispose();
+			}
 			if( error != null ){
-				throw error;
+				// Rethrown with the stack it had inside act, not one that starts at this line.
+				ExceptionDispatchInfo.Capture(error).Throw();
 			}
-			Assert.False(hung, "the program did not end");
+			Assert.False(hung, "the program did not end; open forms: " + string.Join(", ", open ?? new string[0])
+				+ "; dialogs (" + answers.Length + " answers given, " + extra + " answered Cancel beyond them): "
+				+ string.Join(" | ", dialogs));
 		}
 
 		static Control Find(Form1 form, string text) {
-			return form.Controls.Cast<Control>().Single(c => c.Text == text);
+			var found = form.Controls.Cast<Control>().Where(c => c.Text == text).ToList();
+			// Fails with the texts that are there, since Single alone only says that nothing or
+			// too much matched.
+			Assert.True(found.Count == 1, "expected one control with text \"" + text + "\" but found " + found.Count
+				+ "; controls: " + string.Join(", ", form.Controls.Cast<Control>().Select(c => "\"" + c.Text + "\"")));
+			return found[0];
 		}
 
 		// The text box beside a label, on its line.
 		static TextBox Box(Form1 form, string label) {
 			// The box is matched by having the same Top as its label.
-			return form.Controls.OfType<TextBox>().Single(box => box.Top == Find(form, label).Top);
+			int top = Find(form, label).Top;
+			var found = form.Controls.OfType<TextBox>().Where(box => box.Top == top).ToList();
+			Assert.True(found.Count == 1, "expected one text box at Top " + top + " beside \"" + label + "\" but found "
+				+ found.Count + "; text box tops: " + string.Join(", ", form.Controls.OfType<TextBox>().Select(box => box.Top)));
+			return found[0];
 		}
 
 		static void Click(Form1 form, string menu) {
-			form.Menu.MenuItems.Cast<MenuItem>().Single(item => item.Text == menu).PerformClick();
+			var found = form.Menu.MenuItems.Cast<MenuItem>().Where(item => item.Text == menu).ToList();
+			Assert.True(found.Count == 1, "expected one menu item \"" + menu + "\" but found " + found.Count
+				+ "; menu: " + string.Join(", ", form.Menu.MenuItems.Cast<MenuItem>().Select(item => "\"" + item.Text + "\"")));
+			found[0].PerformClick();
 		}
 
 		string[] Lines() {
